A country offers its code and its name only as separate values, so any screen or list that wants to show both has to join them itself and handle a missing half. Provide one ready-made, readable text per country, so every place presents countries alike.

Today Country keeps the name in its own string, starting out empty, and the Name property simply hands it back. Nothing on the class gives a text that identifies the country to a person. Neither half is enough alone: a code is terse, and the same code can go with different names, as the tests do when they build US once as United States and once as America. Whoever wants both must join them and decide what to do when one is empty.

I add a read-only DisplayLabel property next to Name. A property fits better than a method because list controls bind to properties by name. It reads through Code and Name, not the private fields, since Name is virtual and a derived class that alters it should see the label follow. The layout sits in one private constant beside the name field, so the wording has a single home. I leave Name itself alone, because callers that read it expect the bare name.

For Code CA and Name Canada, a caller now gets only those two strings; with the new property it also gets Canada (CA). With Code US and an empty Name the label is just US, and with only a Name it is that name, so no empty brackets or leading space appear. Both setters can be given null, so the checks treat null like empty, and a country with neither value yields an empty string, never null. Blanks inside a value are shown as they are, because trimming would make the label disagree with Name.

A test should pin down those four cases: both values, code only, name only, and neither, the last with nulls as well as with a fresh Country. Existing callers keep compiling, as this only adds a member. The one thing still to check is whether any grid generates its columns from the public properties of Country, since it would probably gain a column.

@@ -40,6 +40,11 @@
 		/// The Name of the country the country code represents.
 		/// </summary>
 		private string name = "";
+
+		/// <summary>
+		/// The layout of the display label, {0} is the Name and {1} is the Code.
+		/// </summary>
+		private const string DisplayLabelFormat = "{0} ({1})";
 		#endregion	
 		#region Properties
 
@@ -60,6 +65,25 @@
 		{
 			get { return this.name; }
 			set { this.name = value; }
+		}
+
+		/// <summary>
+		/// Used to retrieve the text that presents the country to a user.
+		/// </summary>
+		/// <remarks>
+		/// When the Code or the Name is empty only the other one is returned, and an
+		///   empty string is returned when both are.
+		/// </remarks>
+		public virtual string DisplayLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Code))
+					return this.Name ?? "";
+				if (string.IsNullOrEmpty(this.Name))
+					return this.Code;
+				return string.Format(DisplayLabelFormat, this.Name, this.Code);
+			}
 		}
 
 		#endregion
